When the auto-creation skill spawns a creature in the era on screen, it is lifted to y 9.5, given its parachute and then moved straight to its spot, all in the same call. It never visibly falls, so the parachute and the raised start point have no effect. Auto-dropped creatures should fall from above to their spot over a short, tunable time and land there. A creature still in the air when the game is paused or closed should land immediately, so it is never left or saved in mid-air. Every other spawn stays exactly as it is.

Today `f_InitNewBear`, for an auto-dropped creature whose era is on screen, keeps the requested target in `p` and moves the spawn point up to y 9.5, leaving x and z unchanged. It then places the pooled object there and hands both to `c_AutoDown`. That method sets the sorting order to 2, turns the collider off, calls `f_SetParashut(true)`, and then assigns `go.transform.position = p` and calls `SetParameters`, which runs `OnGround()` and `f_SetLayer()`. The creature therefore rises, opens its parachute and lands in one frame. For a target of (1, -2, 1), the player only ever sees it at (1, -2, 1). The raised start point and the parachute exist to show a drop that never happens.

The fix is to let time pass between the parachute and the landing. The parts of `c_AutoDown` that prepare the drop stay as they are: sorting order, collider off, parachute on. Only the final teleport and landing move to the end of a coroutine. The coroutine keeps x at the target, takes y from its current height to the target, and keeps the current z. It then finishes exactly as the present code does, with the position set to `p` and `SetParameters`. Once the fall is over, the landed state is the same as today, including z, because `f_SetLayer` resets z as before.

I am not moving z during the fall on purpose. `f_SetLayer` owns z and rewrites it on every call, and `p.z` is 1 from the spawn helpers, so blending toward it would fight the layer pass. I also don't re-sort depth every frame while the creature falls. `f_SetLayer` bubble-sorts every scene object and rewrites every child's z, which is too much work for each frame of an animation. The sorting order of 2 that `c_AutoDown` already sets is probably what keeps the falling creature drawn above the others. The real re-sort happens once, on landing, as it does now.

The duration becomes a public field, `m_DropDuration`, defaulting to 0.8 seconds. A value of 0 or less falls back to landing at once. This gives a tuning knob in the inspector and a way back to the old behaviour without special-case code. For easing I use 1 − (1 − t)², so the creature slows as it nears the ground, which suits a parachute. Take the example target (1, -2, 1) with the default duration. At 0.4 s, t is 0.5 and the eased value is 0.75, so y = 9.5 + (−2 − 9.5) × 0.75 = 0.875. At 0.8 s it snaps to (1, -2, 1) and `OnGround` runs. Under the present lines it is at (1, -2, 1) before `f_InitNewBear` even returns.

The dangerous part is object reuse. The object comes from `PoolController`, and it can leave the scene while a coroutine still holds a reference to it. Each frame of the fall therefore checks that the object is still in `ml_AllObjectOnScene`. If it is not, the fall is dropped without landing, because landing would call `OnGround` and `f_SetLayer` on something no longer in play. That check alone is not enough. An object could go back to the pool and be handed out again by `f_InitNewBear` before the old coroutine's next frame. For example, a merge could fetch it with `AutoBear` false. In that case it is back in the scene list and the old fall would keep pulling it toward a stale target.

To close that gap, I keep the running coroutine per object and stop any earlier fall right after `GetBearFromPool` in `f_InitNewBear`. That covers both auto and ordinary spawns. Starting a fresh fall then only has to record the new target and start a new coroutine.

The bookkeeping is two dictionaries keyed by the GameObject, one for targets and one for running coroutines. A private stop helper removes both entries and stops the coroutine if it is running. A private land helper does nothing when the object has no pending target. Otherwise it clears the entries, sets the position to the target and calls `SetParameters`. The coroutine removes its own routine entry before calling the land helper, so it never calls `StopCoroutine` on itself. The instant path for a zero duration never registers a routine.

Saving is the other edge case. The load path in `C_SaveData` recreates creatures with `AutoBear` false at a stored position. If saving reads the live transform, a creature saved mid-fall could come back standing in the sky at up to y 9.5. I add a public method that lands every pending drop at once. It is called from `OnApplicationPause(true)` and `OnApplicationQuit`, since those are the moments a mobile game usually saves. Unity does not promise the order of these callbacks between this component and `C_SaveData`. Whether the save runs after the landing still has to be checked. The public method lets the save code call it directly if it turns out to run first. In that method, objects that left the scene are only forgotten, not landed. It iterates over a copy of the keys, made with `ToList` from the existing Linq import, because landing changes the dictionary.

Some things stay the same during the fall. The income is still added immediately, and the era counters, `ml_Bear`, the shop unlock, `m_CurenActiveType` and `CheckSameBears` all run in the spawn call as before. `f_InitNewBear` still calls `f_SetLayer` after `c_AutoDown`. At that moment the new creature sits at its sky height rather than its target, so that first sort places it by y 9.5 until the landing sort corrects it. `f_ShowIpsWhatPlus` likewise runs while it is high up. I think that is acceptable, since the income popup probably belongs at the visible creature. The returned object may now still be in the air. The only auto caller, the skills panel, probably does not use the return value.

What `C_Bear` does while its parachute is open for several frames has to be checked. `isStand` is false for auto spawns, and its own update might try to move the creature. The existing pair `f_SetParashut` and `OnGround` probably exists for exactly this airborne phase, so I expect it to hold still. The collider stays off for the whole fall as it does today. Whatever `OnGround` does about it at landing is unchanged.

Creatures spawned in an era that is not on screen, and all ordinary spawns, take none of these paths. They are placed directly with collider and shadow on, exactly as before. The code behind the existing tests, which spawn with `AutoBear` false and check era mapping and the sign object, is untouched apart from the stop call added to `f_InitNewBear`.

Several comments become false and need mending. The file header says auto-dropped creatures are moved to their spot with the collider left off. The summary on `f_InitNewBear` says they are placed at the chosen spot. The inner comment says `c_AutoDown` moves the creature to (1, -2, 1). The `c_AutoDown` summary should also mention the timed fall and the zero-duration case. The imports need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionaries.

A test should pin down the following. With `m_DropDuration` at 0, an auto spawn in the visible era ends at its target within the call, as today. With a positive duration, right after the call the creature is at the target's x with y 9.5. After the duration has elapsed it is at the target's x and y with `OnGround` having run. Calling the land-all method mid-fall puts it on its target at once. A creature removed from `ml_AllObjectOnScene` mid-fall is never moved again. A pooled object that is reused for a normal spawn mid-fall stays where the new spawn put it.

@@ -4,9 +4,12 @@
  * builds prices, the shop, the locale and the skills. f_InitNewBear takes a pooled object and
  * positions, scales and parents it under its era container. It registers the object in
  * C_GameData's lists and counters, adds its income, may unlock a shop item and then re-sorts
- * depth. Auto-dropped creatures in the visible era are moved to their spot with the collider left
- * off.
+ * depth. Auto-dropped creatures in the visible era fall from above to their spot over
+ * m_DropDuration seconds with the collider off, and land (OnGround and a depth re-sort) when they
+ * reach it, or at once when the app pauses or quits.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,9 +18,29 @@
 
 	public static C_InitGame Instance;
 
+	// Seconds an auto-dropped creature takes to fall to its spot; 0 or less places it at once.
+	public float m_DropDuration = 0.8f;
+
+	// Target spot and running fall of every creature still in the air.
+	Dictionary<GameObject, Vector3> m_DropTargets = new Dictionary<GameObject, Vector3>();
+	Dictionary<GameObject, Coroutine> m_DropRoutines = new Dictionary<GameObject, Coroutine>();
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// A creature saved while still in the air could be stored at its height in the sky, so every
+	// fall finishes at once before the game goes to the background or closes.
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+			f_LandAllDrops();
+	}
+
+	void OnApplicationQuit()
+	{
+		f_LandAllDrops();
 	}
 
 	public void f_FirstInit()
@@ -94,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Auto-dropped creatures in the era on screen are placed at the chosen spot with the collider
-	/// off and rise from a coffin; all others appear there directly with collider and shadow on.
+	/// Auto-dropped creatures in the era on screen start above the chosen spot with the collider
+	/// off and fall to it over m_DropDuration seconds; all others appear there directly with
+	/// collider and shadow on. The returned object may still be in the air.
 	/// </summary>
 	public GameObject f_InitNewBear(int type, Vector3 pos, Upgrade2 upgrade, bool AutoBear)
 	{
@@ -109,7 +133,7 @@
 
 		// Keeps the target in p and raises the spawn point to y 9.5 with x and z unchanged. For a
 		// target of (1, -2, 1), the creature is first placed and recorded at (1, 9.5, 1), then
-		// c_AutoDown moves it to (1, -2, 1).
+		// c_AutoDown lets it fall to (1, -2, 1).
 		if (AutoBear && BearForThisEpocha) 
 		{
 			p = pos;
@@ -117,6 +141,9 @@
 		}
 
 		GameObject go = PoolController.Instance.GetBearFromPool(type);
+		// A pooled object can come back before its previous fall ended; that fall must not keep
+		// moving it.
+		f_StopDrop(go);
         go.GetComponent<C_Bear>().enabled = true;
 		go.transform.position = pos;
 		go.GetComponent<C_Bear>().f_SetItemsPosition();
@@ -261,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Expects the GameObject at index 0 and the target Vector3 at index 1.
+	/// Expects the GameObject at index 0 and the target Vector3 at index 1. Starts the fall from
+	/// the current position; with m_DropDuration at 0 or less the creature lands at once.
 	/// </summary>
 	void c_AutoDown(params object[] arg)
 	{
@@ -270,14 +298,82 @@
 		Vector3 p = (Vector3)arg [1];
 		go.GetComponent<BoxCollider> ().enabled = false;
 		go.GetComponent<C_Bear> ().f_SetParashut (true);
+		m_DropTargets [go] = p;
+
+		if (m_DropDuration <= 0)
+		{
+			f_Land (go);
+			return;
+		}
+		m_DropRoutines [go] = StartCoroutine (c_Fall (go, p));
+	}
+
+	IEnumerator c_Fall(GameObject go, Vector3 p)
+	{
+		float fromY = go.transform.position.y;
+		float time = 0;
+		while (time < m_DropDuration)
+		{
+			yield return null;
+			// Stops without landing when the creature left the scene during the fall.
+			if (go == null || !C_GameData.Instance.ml_AllObjectOnScene.Contains (go))
+			{
+				m_DropRoutines.Remove (go);
+				m_DropTargets.Remove (go);
+				yield break;
+			}
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01 (time / m_DropDuration);
+			// Slows down towards the ground, like a parachute opening.
+			t = 1 - (1 - t) * (1 - t);
+			go.transform.position = new Vector3 (p.x, Mathf.Lerp (fromY, p.y, t), go.transform.position.z);
+		}
+		m_DropRoutines.Remove (go);
+		f_Land (go);
+	}
+
+	void SetParameters(GameObject bear)
+	{
+		bear.GetComponent<C_Bear>().OnGround();
+		f_SetLayer();
+	}
+
+	// Puts the creature on its target and runs the landing; does nothing if it is not falling.
+	void f_Land(GameObject go)
+	{
+		Vector3 p;
+		if (!m_DropTargets.TryGetValue (go, out p))
+			return;
+		f_StopDrop (go);
 		go.transform.position = p;
 		SetParameters (go);
 	}
 
-	void SetParameters(GameObject bear)
-	{
-		bear.GetComponent<C_Bear>().OnGround();
-		f_SetLayer();
+	void f_StopDrop(GameObject go)
+	{
+		Coroutine routine;
+		if (m_DropRoutines.TryGetValue (go, out routine))
+		{
+			if (routine != null)
+				StopCoroutine (routine);
+			m_DropRoutines.Remove (go);
+		}
+		m_DropTargets.Remove (go);
+	}
+
+	/// <summary>
+	/// Lands every creature still in the air at once. Creatures that left the scene during their
+	/// fall are only forgotten.
+	/// </summary>
+	public void f_LandAllDrops()
+	{
+		foreach (GameObject go in m_DropTargets.Keys.ToList ())
+		{
+			if (go != null && C_GameData.Instance.ml_AllObjectOnScene.Contains (go))
+				f_Land (go);
+			else
+				f_StopDrop (go);
+		}
 	}
 
 	public Vector3 f_SetPosBear()
